While the start delay runs, MusicPlayer's Update spells out the same pause-or-unpause decision twice, once for the outgoing source and once for the incoming one. The two copies must always match, yet nothing keeps them in step, and they bury a simple rule in nested branches. Please state that rule once for both sources, with no change in when music is held or released.

In the start delay part of Update, m_timer advances by Utils.unscaledDeltaTimeCap and a local called pause records whether it is still below playDelay. Two blocks of the same shape follow. The first checks that m_srcMusic is not null and then calls Pause or UnPause on it according to that flag. The second does exactly the same for m_dstMusic. Only the field name differs, so about twenty lines express one idea: both sources follow the flag, and a missing one is skipped. Someone who adjusts how a source is held during the delay has to remember to do it twice, and a slip would leave one source sounding while the other waits.

I want that rule in one small helper that takes an AudioSource and the flag, called first for m_srcMusic and then for m_dstMusic. It touches no instance state, so it can be static, and protected suits the neighbouring FadeOutAndDestroy. I considered looping over an array holding the two fields, but that would allocate on every frame of the delay just to visit two known references. Folding the null check into the calling side would bring back half of the repetition, so the helper does the check itself and simply returns when there is no source.

Two examples show that the outcome holds. Take playDelay 1, with m_timer at 0.5 after the increment, m_srcMusic null and m_dstMusic assigned. Today pause is true, the first block is skipped and m_dstMusic.Pause() runs. With the helper, the first call returns immediately and the second one pauses the same source. Now let m_timer reach exactly 1 with both sources assigned. The comparison is strict, so pause is false, and today UnPause runs on m_srcMusic and then on m_dstMusic. The two helper calls do the same, in the same order.

The null check deserves some care, because Unity overloads equality so that a destroyed component also compares equal to null. The parameter is declared as AudioSource, so src == null uses that same overload and a destroyed source is still skipped. The flag is computed once before either call, so both sources see the same value within a frame, as they do now. The check on pause that follows the two blocks stays where it is. Callers elsewhere go through static methods such as MusicPlayer.Pause(0.5f) and MusicPlayer.Resume(2), whose signatures are not involved, and the helper gets a name of its own so that it doesn't read as another overload of those.

A play mode test should pin down the four combinations of assigned and missing sources during the delay, each expecting no exception and any assigned source to be silent. It should also cover the boundary where m_timer equals playDelay, expecting both assigned sources to be released on that frame rather than the next one.

@@ -400,28 +400,8 @@
             m_timer += Utils.unscaledDeltaTimeCap;
 
             bool pause = m_timer < playDelay;
-            if (m_srcMusic != null)
-            {
-                if (pause)
-                {
-                    m_srcMusic.Pause();
-                }
-                else
-                {
-                    m_srcMusic.UnPause();
-                }
-            }
-            if (m_dstMusic != null)
-            {
-                if (pause)
-                {
-                    m_dstMusic.Pause();
-                }
-                else
-                {
-                    m_dstMusic.UnPause();
-                }
-            }
+            SetPaused(m_srcMusic, pause);
+            SetPaused(m_dstMusic, pause);
 
             if (pause)
             {
@@ -553,6 +533,26 @@
         if (m_currentScenario != null)
         {
             currentScenarioName = m_currentScenario.name;
+        }
+    }
+
+    /// <summary>
+    /// Pauses or unpauses one source during the start delay; a missing source is skipped.
+    /// </summary>
+    protected static void SetPaused(AudioSource src, bool pause)
+    {
+        if (src == null)
+        {
+            return;
+        }
+
+        if (pause)
+        {
+            src.Pause();
+        }
+        else
+        {
+            src.UnPause();
         }
     }
 
